When a browser has no JavaScript context, every request it makes logs the end-user error about the missing context and closes the browser again. A dialog page with several requests under way can therefore produce a burst of identical errors and repeated closes for one failure. One loss of context should give one error and one close, and the remaining requests should still get the empty handler. If the close throws, or the browser regains a context and loses it again, the next such request must report and close afresh.

Create runs once per request, not once per browser. It asks JavascriptController for the context of browser.Identifier, and if the answer is null it logs at LogLevel.enduser with Severity.error, calls browser.Close() and returns a DummySchemeHandler. Nothing records that this has already happened for that browser, so the whole branch repeats for each further request that arrives while the context is missing. A page normally fetches scripts, styles and images in quick succession, so a context that disappears while a dialog is loading can send several requests down this path.

Take a browser with identifier 7 and three requests that all find no context. Under the present lines that gives three log entries reading "Error while determining context for browser #7", three calls to Close() and three DummySchemeHandler results. Under the new lines the first request adds 7 to the set, logs and closes; the second and third find 7 already there and only return the DummySchemeHandler. A second browser, say 8, is judged separately and still gets its own entry and its own close.

The decision has to live in the factory, because that is where the missing context is noticed and acted on. The factory is bound in singleton scope, so an instance field sees all the dialog browsers. A single boolean would be wrong for the same reason: one broken dialog would silence the error for every other one. A set of identifiers is the smallest state that keeps browsers apart. I also considered only suppressing the log text and leaving the close as it is, but asking a browser to close while it is already closing is the same repetition, and both belong to one event.

Requests may probably arrive on a different thread from the one that sets up the controller, and possibly at the same time as each other, so the check and the insert must be one step. HashSet.Add does both and reports whether the value was new, so I wrap it in a lock. I do not hold that lock while calling browser.Close(), since closing could run other code that leads back into the factory or waits for another thread.

Marking the browser before closing it raises the question of a close that fails. Today an exception from Close() reaches the catch block in Create, which logs it and returns the empty handler, and the next request tries again. To keep that retry I remove the identifier when Close() throws and rethrow, so Create still handles the exception as it does now. A close that returns normally but has no effect is not retried while the context stays missing; I accept that, because the factory has no sign that the close was ignored.

An identifier must not stay marked for ever either. Browsers are probably reused through the pool, so one that was marked may later be given a context. Whenever a context is found, I drop the identifier from the set, and a later loss counts as a new failure with its own error and close. Browsers that never regain a context leave one integer each behind, which is negligible for failures this rare.

A test should pin down that several requests without a context yield one error and one close, yet an empty handler every time. It should also cover two identifiers staying independent, a throwing close followed by another attempt, and the sequence of lost, regained and lost again giving two reports. Requests that do have a context must still receive a DialogSchemeHandler. The browser type may be awkward to fake, so part of this may need checking by hand in a running dialog.

@@ -1,10 +1,11 @@
 /*
  * Creates a DialogSchemeHandler for each request from a browser, taking the app namespace and the
  * dialog HTML file from the JavaScript context registered for that browser's identifier. When no
- * context exists, the browser is closed. On that path, and on any exception, an empty
- * DummySchemeHandler is returned instead.
+ * context exists, the browser is reported and closed, once for each loss of its context. On that
+ * path, and on any exception, an empty DummySchemeHandler is returned instead.
  */
 using System;
+using System.Collections.Generic;
 using CefGlue;
 using miriDor.Controller;
 using miriDor.Settings;
@@ -25,6 +26,12 @@
         /// </summary>
         public const string BaseUrl = "http://" + HostName + "/";
         public JavascriptEngine JavascriptController { get; set; }
+
+        /// <summary>
+        /// Identifiers of browsers already reported and closed for lack of a context. Also serves as
+        /// the lock object, since requests may arrive concurrently.
+        /// </summary>
+        private readonly HashSet<int> closingBrowsers = new HashSet<int>();
         
         protected override CefSchemeHandler Create(CefBrowser browser, string schemeName, CefRequest request)
         {
@@ -35,9 +42,14 @@
                 var jsContext = JavascriptController.GetContext(browser.Identifier);
                 if (jsContext == null)
                 {
-                    miriDor.Utilities.Logging.Logger.Log("Error while determining context for browser #" + browser.Identifier, LogLevel.enduser, false, Severity.error);
-                    browser.Close();
+                    CloseBrowserWithoutContext(browser);
                     return new DummySchemeHandler();
+                }
+
+                // The browser has a context (again), so a later loss counts as a new failure.
+                lock (closingBrowsers)
+                {
+                    closingBrowsers.Remove(browser.Identifier);
                 }
 
                 // Stays empty when the context stack holds no dialog parameters.
@@ -56,5 +68,35 @@
                 return new DummySchemeHandler();
             }
         }
+
+        /// <summary>
+        /// Reports and closes a browser that has no context. Does nothing if that was already done
+        /// since the browser last had one.
+        /// </summary>
+        private void CloseBrowserWithoutContext(CefBrowser browser)
+        {
+            int identifier = browser.Identifier;
+            lock (closingBrowsers)
+            {
+                if (!closingBrowsers.Add(identifier))
+                    return;
+            }
+
+            try
+            {
+                Logger.Log("Error while determining context for browser #" + identifier, LogLevel.enduser, false, Severity.error);
+                // Called outside the lock, as closing may trigger further requests.
+                browser.Close();
+            }
+            catch
+            {
+                // Let the next request try again.
+                lock (closingBrowsers)
+                {
+                    closingBrowsers.Remove(identifier);
+                }
+                throw;
+            }
+        }
     }
 }
